When a condition is taken out of a condition slot, the target field keeps the last compare result of that condition. An And/Or/Not action, or anything else reading that slot, goes on seeing `true` even though the slot is now empty and shows its background again. The slot should read `false` as soon as its condition is removed, as it does when nothing has been attached yet.

Attaching a condition to a slot that already holds one, or attaching the same one twice, also leaves the earlier action still subscribed. The slot should follow only the condition it currently holds.

The field editor has three moments that matter. On attach, `SetConditionVariableLastBool` stores the action, writes its current compare result into `lastConditionBool` and pushes that instance into the target field. It then subscribes `SetConditionVariableFieldValue` to `onConditionVariableChanged`. On removal, `RemoveConditionVariable` unsubscribes, nulls `conditionVariableAction` and shows `bg` again. On destroy, it unsubscribes if something is still attached. `SetConditionVariableFieldValue` already has an else branch for the detached state: with `conditionVariableAction` null it stores `false`, and its comment says exactly that.

That else branch is never reached at the one moment it is meant for. `RemoveConditionVariable` clears the action but never calls `SetConditionVariableFieldValue`. The shared `lastConditionBool` therefore keeps whatever the condition last produced. The consuming actions read `lastBool` straight off their `ConditionVariableReceive` fields (`frontCondition.lastBool && backCondition.lastBool`, `!singleCondition.lastBool`). After this editor has written into them, those fields hold this very instance, so an empty slot keeps voting with a stale value.

Take an And action whose front slot yields true and whose back slot holds a condition that is currently true. After attach, `lastBool` is true and the And gives true. When the back condition is removed today, `lastBool` stays true, so the And still gives true although its back slot is visibly empty. With the fix, removal writes false through the existing else branch. The And gives false, the same as before anything was attached. A Not over an emptied slot flips the same way: today it stays at `!true`, which is false, and afterwards it becomes `!false`, which is true, matching a fresh slot.

The second weakness is in attach. `SetConditionVariableLastBool` overwrites `conditionVariableAction` without letting go of whatever was there. If it runs twice before a removal, the earlier action keeps a handler that points at this field. This happens if a caller reattaches without removing first, or attaches the same action twice, which adds the delegate twice. A later `RemoveConditionVariable` only removes one subscription. The earlier action then keeps calling into this field on every change, and keeps the editor reachable after it should be gone. `ActionEditor` probably calls `RemoveConditionVariable` on the old parent field before attaching elsewhere, but nothing here enforces it, so the field should clean up after itself.

I want one private routine that unsubscribes and clears the action only when one is attached. Attach calls it first, removal calls it, and `OnDestroy` calls it in place of its own copy of the same check. Attach could instead refuse or throw when a condition is already present. That would break a caller that simply moves a condition, and replacing is the obvious meaning of attaching to an occupied slot. Removal could write `false` straight into `lastConditionBool.lastBool`. Going through `SetConditionVariableFieldValue` instead reuses the branch that already encodes the detached rule. It also does the `fieldInfo.SetValue(obj, lastConditionBool)` write, so a target that never received the instance still ends up holding it.

One behaviour changes for callers. `RemoveConditionVariable` used to throw a `NullReferenceException` when called without a prior attach, and its comment warned about that. It will now simply leave the slot detached, write false into the field and show `bg`. Nothing that worked before stops working. The warning comment becomes false and has to go, and the file header needs to say that removal resets the field to false and that attaching replaces an earlier condition.

I deliberately leave a few things alone. The same `lastConditionBool` instance is still written each time, because consumers hold on to it and rely on later mutations being visible. The reparenting and sibling index in attach stay as they are. The `as` cast on `cdvEditor.action` also stays, since an action editor passed here is expected to carry a condition action. `OnDestroy` does not reset the field: when the editor goes away its owning action editor probably goes with it, and writing into a dying object would be pointless.

Ordering inside attach matters. The detach has to happen before `conditionVariableAction` is reassigned, or it would unsubscribe from the new action instead of the old one. If the same action is attached again, the detach removes its single handler and the later `+=` puts exactly one back, so it ends with one subscription instead of two.

A test should attach a condition whose compare result is true and check the target field reads true. It should then remove it and check the field reads false while `bg` is active. A second test should attach action A, then action B, fire A's change event with A and B giving different results, and confirm the field is not rewritten. It should also attach the same action twice, remove once, and confirm a later change on that action no longer touches the field. Finally, a removal with nothing attached should leave the field false rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Field editor that fills a ConditionVariableReceive field from a condition action's compare
  * result instead of from user input. SetConditionVariableLastBool moves the condition's editor
- * under this object, writes the current result and subscribes to the change event.
- * RemoveConditionVariable drops the subscription and shows the background again. Each change
- * writes the same lastConditionBool instance into the target field.
+ * under this object, writes the current result and subscribes to the change event; a condition
+ * already attached is let go first, so only one condition ever writes into the field.
+ * RemoveConditionVariable drops the subscription, writes false into the field and shows the
+ * background again. Each change writes the same lastConditionBool instance into the target field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 
         public void SetConditionVariableLastBool(ActionEditor cdvEditor)
         {
+            // The field holds one condition at a time; release the previous one so its change
+            // event stops writing into this field.
+            DetachConditionVariable();
+
             conditionVariableAction = cdvEditor.action as VMAction.ConditionVariableActionBase;
 
             cdvEditor.transform.parent = transform;
@@ -47,12 +52,22 @@
 
         public void RemoveConditionVariable()
         {
-            // Must follow SetConditionVariableLastBool, since conditionVariableAction is null
-            // otherwise.
-            conditionVariableAction.onConditionVariableChanged -= SetConditionVariableFieldValue;
-            conditionVariableAction = null;
+            DetachConditionVariable();
+
+            // With the condition gone the field reads false again instead of keeping the last
+            // result of the condition that was just taken away.
+            SetConditionVariableFieldValue();
 
             bg.SetActive(true);
+        }
+
+        private void DetachConditionVariable()
+        {
+            if (conditionVariableAction != null)
+            {
+                conditionVariableAction.onConditionVariableChanged -= SetConditionVariableFieldValue;
+                conditionVariableAction = null;
+            }
         }
 
         private void SetConditionVariableFieldValue()
@@ -72,10 +87,7 @@
 
         private void OnDestroy()
         {
-            if (conditionVariableAction != null)
-            {
-                conditionVariableAction.onConditionVariableChanged -= SetConditionVariableFieldValue;
-            }
+            DetachConditionVariable();
         }
     }
 }
